The texts of a post-match coach interview can refer to the opposing team and the opposing coach, but not to the opposing coach's league. Only the interviewed coach's own league can be resolved; asking for the opponent's yields 0, as if the variable did not exist. When the two sides play in different leagues, a question or answer has no way to mention that. Please let the second league variable resolve to the league of the opposing coach, following the numbering already used for teams and coaches. Variables that already resolve must keep their current results.

The resolver takes a letter and a number and turns them into an identifier. For teams and coaches, number 1 means the interviewed coach's side and number 2 means the other side. The letter "c", for a league, breaks that pattern: its only test is for number 1, which looks up the league of idCoach. A request for "c" with number 2 matches no assignment and ends as the documented "0 si pas trouvé". An author who follows the numbering of the other two letters gets an identifier that points at nothing.

That gap matters because a match does not have to oppose two teams of the same league; cups and friendlies are the obvious cases, assuming the calendar carries them. Within a single league the first variable is enough, since both sides share the value. Across leagues, a winner's remark about the opponent's level of competition cannot be written with the existing variables.

Everything needed for the answer is already called in this method. The opposing team comes from the match, its coach comes from RechercherCoachIdEquipe, and a coach's league comes from RechercherChampionnatCoach. Chaining the three gives the opposing league. I considered reading a league directly from the match, but that would at best give the competition being played, which is a different thing from the league the opposing coach works in. Going through the coach also mirrors how number 1 is resolved, so both numbers mean the same kind of value.

The awkward part is the opponent rule. It is written out in full under the team letter and again under the coach letter: find the coach's team, load the match, compare EquipeAway with that team, and take the home side if they are equal or the away side otherwise. The league branch would need a third copy. I prefer to put the rule in one private helper, rechercherEquipeAdverse, and have all three branches call it. If the rule ever changes, the opposing team, its coach and its league then cannot drift apart within the same interview.

I keep the rule exactly as it stands, including its odd corner: if the coach's team is on neither side of the match, the away team is treated as the opponent. That could happen if a coach has changed teams since the match was played. Returning 0 there might be more honest, but it would change what the team and coach variables give today, and nobody is asking for that. The comment describing the corner moves along with the rule.

Take a match where home is team 12 and away is team 20. Coach 7 runs team 12 in league 3, and coach 9 runs team 20 in league 5. With coach 7 interviewed, "t" 2 gives 20 and "k" 2 gives 9, both now and afterwards. "c" 1 gives 3 in both cases. "c" 2 gives 0 under the present lines; under the new ones the helper returns 20, the coach lookup returns 9, and the league lookup returns 5.

Swapping the interviewed coach exercises the other arm of the comparison. For coach 9 the team is 20, which equals EquipeAway, so the opponent is the home team 12, its coach is 7 and "c" 2 becomes 3 instead of 0. Both directions occur in practice, because the program creates one interview for the winning coach with "COACH_VICTOIRE" and one for the losing coach with "COACH_DEFAITE", each with the same match identifier.

An opposing team without a coach is the case I am least sure about. RechercherCoachIdEquipe probably returns some empty value then, and the league lookup on that value probably gives 0 or fails, but this still has to be checked. I would not add a special case for it yet, since the coach variable already passes on whatever that lookup returns. A missing match is less of a question: the helper dereferences the match just as the two copies do, so it fails at the same point.

The signature of the resolver does not move, and callers have nothing to adapt. The only visible difference is for a text that already uses the second league variable: it receives a real identifier where it used to receive 0. Since the set of letters and numbers is only discoverable by reading the branches, I also spell out in the parameter documentation what the three letters stand for and what 1 and 2 mean, now that the convention holds for all of them.

A test should pin "c" 2 from both sides of a match between two leagues, home coach and away coach, because a wrong comparison would return the coach's own league and go unnoticed when the leagues are equal. It should also fix "t" 2 and "k" 2 in both directions, plus the case where the coach's team is on neither side, to show that sharing the rule leaves them alone. An unsupported number such as "c" 3 should still give 0.

@@ -21,10 +21,27 @@
     class InterviewApresMatchCoach_SVC
     {
         /// <summary>
+        /// Méthode récupérant l'équipe adverse d'un coach pour un match donné
+        /// </summary>
+        /// <param name="idCoach">L'identifiant du coach</param>
+        /// <param name="idMatch">L'identifiant du match</param>
+        /// <returns>L'identifiant de l'équipe adverse</returns>
+        static int rechercherEquipeAdverse(int idCoach, int idMatch)
+        {
+            int idEquipe = Coachs_SVC.RechercherEquipeIdCoach(idCoach, false);
+
+            CalendrierMatch cal = Calendrier_SVC.RechercherMatchParId(idMatch);
+
+            // The opponent is whichever side is not the coach's team; if the coach's team is in
+            // neither slot, the away team is returned.
+            return (cal.EquipeAway == idEquipe) ? cal.EquipeHome : cal.EquipeAway;
+        }
+
+        /// <summary>
         /// Méthode récupérant l'identifiant adéquat pour une variable donnée
         /// </summary>
-        /// <param name="lettre">La lettre de la variable</param>
-        /// <param name="numero">Le numéro de la variable</param>
+        /// <param name="lettre">La lettre de la variable (t : équipe, k : coach, c : championnat)</param>
+        /// <param name="numero">Le numéro de la variable (1 : côté du coach interviewé, 2 : côté adverse)</param>
         /// <param name="parametres">Les paramètres utiles pour la méthode</param>
         /// <returns>L'identifiant recherché, 0 si pas trouvé</returns>
         static int recupererIdentifiantVariableInterview(string lettre, int numero, int[] parametres)
@@ -49,24 +66,7 @@
                     }
                     else if (numero == 2)//numéro 2 => l'équipe adverse
                     {
-                        int idEquipe = Coachs_SVC.RechercherEquipeIdCoach(idCoach, false);
-
-                        CalendrierMatch cal = Calendrier_SVC.RechercherMatchParId(idMatch);
-
-                        int idAway = cal.EquipeAway;
-
-                        int idHome = cal.EquipeHome;
-
-                        // The opponent is whichever side is not the coach's team; if the coach's
-                        // team is in neither slot, the away team is returned.
-                        if (idAway == idEquipe)
-                        {
-                            resultat = idHome;
-                        }
-                        else
-                        {
-                            resultat = idAway;
-                        }
+                        resultat = InterviewApresMatchCoach_SVC.rechercherEquipeAdverse(idCoach, idMatch);
                     }
                 }
                 else if (lettre == "k")//Pour un coach
@@ -77,25 +77,7 @@
                     }
                     else if (numero == 2)//Numéro 2 => le coach adverse
                     {
-                        int idEquipe = Coachs_SVC.RechercherEquipeIdCoach(idCoach, false);
-
-                        CalendrierMatch cal = Calendrier_SVC.RechercherMatchParId(idMatch);
-
-                        int idAway = cal.EquipeAway;
-
-                        int idHome = cal.EquipeHome;
-
-                        int idOpposant;
-                        // Same opponent rule as for "t" number 2, then the opponent team is mapped
-                        // to its coach.
-                        if(idAway == idEquipe)
-                        {
-                            idOpposant = idHome;
-                        }
-                        else
-                        {
-                            idOpposant = idAway;
-                        }
+                        int idOpposant = InterviewApresMatchCoach_SVC.rechercherEquipeAdverse(idCoach, idMatch);
 
                         resultat = Coachs_SVC.RechercherCoachIdEquipe(idOpposant);
                     }
@@ -105,6 +87,12 @@
                     if (numero == 1)//Numéro 1 => le championnat du coach
                     {
                         resultat = Coachs_SVC.RechercherChampionnatCoach(idCoach, false);
+                    }
+                    else if (numero == 2)//Numéro 2 => le championnat du coach adverse
+                    {
+                        int idCoachAdverse = Coachs_SVC.RechercherCoachIdEquipe(InterviewApresMatchCoach_SVC.rechercherEquipeAdverse(idCoach, idMatch));
+
+                        resultat = Coachs_SVC.RechercherChampionnatCoach(idCoachAdverse, false);
                     }
                 }
 
